The range message can say whether each bound is present, but it offers no way to ask whether a value lies within it. An unset max reads as 0, so a plain comparison against both numbers rejects nearly everything when only a lower limit was sent. Code holding a range should be able to check a value against it, and to bring a value to the nearest allowed one. Both limits are inclusive and an absent one imposes nothing. When min is above max, no value is inside, and limiting a value must fail clearly. What is written out must stay the same.

The class keeps each bound in a nullable backing value, and the header comment says why: an unset bound reads as 0 but can be told apart from a bound that was set to 0. That distinction is available through minSpecified and maxSpecified, yet the type does nothing with it beyond deciding what gets written. Anyone who wants to use the range as a range has to combine two numbers and two flags by hand.

The trap is mostly on the max side. The getter is `_max ?? default`, so an absent max yields 0, which is the tightest upper limit an unsigned value can have. Take a range with min set to 10 and max unset, and the value 50. The obvious test, value >= min && value <= max, becomes 50 >= 10 && 50 <= 0 and is false, although nothing in the message forbids 50. An absent min is harmless by luck, because 0 is the lowest uint anyway. The program's privacy zone settings hold ranges of this type for width and area, so a check of this sort is probably wanted there.

I want the answer to come from the type that owns the presence information. I add Contains, which says whether a value is inside, and Clamp, which returns the nearest allowed value. Each bound gets a small private check next to its Reset method, passing when the backing value is null and otherwise comparing inclusively. Both public methods are built on those two checks, so the rule about absent bounds is written once per bound. For the range above, Contains(50) gives true, Clamp(50) gives 50 and Clamp(5) gives 10.

The alternative the code itself suggests is to make an unset max read as uint.MaxValue. That would repair the naive comparison, but it changes what existing readers of max receive, and it contradicts the stated convention that an unset bound reads as 0. Setting maxSpecified to true on an unset max would probably then store a different number too. Leaving the getter alone and adding methods beside it is the compatible route. I do put a summary on max that spells out the 0 reading and points to Contains, since that is where someone would otherwise go wrong.

Inclusiveness is a choice I have to state. The names min and max normally mean the smallest and largest permitted values, so I treat both ends as allowed, and the comments say so. I am inferring this from the names, and it still has to be checked against whatever produces these messages. It also makes a max explicitly set to 0 meaningful: Contains(0) is true and Contains(1) is false, whereas with max absent both are true.

Nothing stops a message from carrying a min larger than its max. With min 100 and max 10, Contains needs no special case, because no value passes both checks, so 50 is simply outside. Clamp is different: there is no nearest allowed value, and returning either bound would hand back a number that Contains rejects. I throw InvalidOperationException with both numbers in the text, since the fault lies in the state of the object and not in the argument. The comparison `_min > _max` on nullable values is false when either side is null, so a range with one or no bound never throws.

The serialized form should not move. The new members are methods and carry no ProtoMember attribute, so they add no field, and the private checks have names outside the ShouldSerialize and Reset pattern that reflection looks for. Neither method assigns a backing value, so no PropertyChanged is raised by asking a question. The header comment needs a sentence on the new behaviour, because it describes what the class is for.

Tests should pin the presence cases first: no bounds, only min, only max, and both, each with values just below, on and just above a limit. A max set to 0 and an absent max deserve a pair of cases side by side, as that is the distinction everything rests on. The inverted range should give false from Contains and the exception from Clamp. A last check is that the specified flags are unchanged after either call.

@@ -2,7 +2,9 @@
  * Holds an optional unsigned min and max as a protobuf-net message, and raises PropertyChanged on
  * each assignment. Each bound keeps a nullable backing value, so an unset bound, which reads as 0,
  * can be told apart from a bound set to 0. The Specified properties and the ShouldSerialize and
- * Reset methods expose and clear that presence, so only set bounds are written.
+ * Reset methods expose and clear that presence, so only set bounds are written. Contains and Clamp
+ * check and limit a value against the set bounds. Both bounds are inclusive, and an unset bound
+ * imposes no limit.
  */
 using ProtoBuf;
 using System;
@@ -48,6 +50,14 @@
         /// </summary>
         private bool ShouldSerializemin() => minSpecified;
         private void Resetmin() => minSpecified = false;
+        /// <summary>
+        /// True when min is unset or the value is not below it.
+        /// </summary>
+        private bool IsAtLeastMin(uint value) => _min == null || value >= _min;
+        /// <summary>
+        /// Reads as 0 when unset, which does not mean an upper limit of 0. Use
+        /// <see cref="Contains"/> to check a value, as it takes presence into account.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"max", DataFormat = DataFormat.TwosComplement)]
         public uint max
         {
@@ -72,6 +82,10 @@
         }
         private bool ShouldSerializemax() => maxSpecified;
         private void Resetmax() => maxSpecified = false;
+        /// <summary>
+        /// True when max is unset or the value is not above it.
+        /// </summary>
+        private bool IsAtMostMax(uint value) => _max == null || value <= _max;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -81,6 +95,30 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Tells whether the value lies within the set bounds, both inclusive. A range whose min
+        /// is greater than its max contains nothing.
+        /// </summary>
+        public bool Contains(uint value) => IsAtLeastMin(value) && IsAtMostMax(value);
+
+        /// <summary>
+        /// Returns the value itself when it lies within the set bounds, and otherwise the bound
+        /// that it passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both bounds are set and min is greater than max.
+        /// </exception>
+        public uint Clamp(uint value)
+        {
+            // This comparison is false when either bound is unset.
+            if (_min > _max)
+                throw new InvalidOperationException(
+                    $"Cannot clamp to a range with min {_min} above max {_max}.");
+            if (!IsAtLeastMin(value))
+                return min;
+            return IsAtMostMax(value) ? value : max;
+        }
     }
 
 }
